In the settings menu, a tab whose text needs more room than an even split of the SettingsTABS row takes that room, but the other tabs still claim their full even share. The row then comes out wider than its parent, which a long label, such as one in a wordy translation, can easily cause. Tabs that need extra room should get it at the expense of the tabs that have slack, so the row fills its width exactly whenever the texts allow. The split should follow when a label changes or a tab goes away. Rows where every text already fits must look as they do now.

Each tab works out its own width alone. It takes the row width, subtracts 20 units per gap, divides by the number of buttons and ends up with the larger of that share and num, which at that point is the width its own text needs. The share never takes into account what the other tabs need, and that is the whole problem. As soon as one tab goes above the share, the sum of the widths exceeds the space being split, because nobody gives anything back.

With a row width of 500 and 4 buttons there are 440 units to split, so the share is 110. If the texts need 170, 80, 70 and 60, the present lines give 170, 110, 110 and 110. That is 500 units of tabs plus 60 of gaps, so 560 in a row of 500. What I want is 170 for the long one and 90 for each of the others, which adds up to 440 and leaves the row at exactly 500. If all four texts need 110 or less, both the old and the new calculation give 110 apiece.

One subtraction is not enough in general, because lowering the share can push another tab above it. Take texts of 170, 100, 60 and 60 in the same row. After the first tab takes 170, the remaining 270 split three ways is 90, and now the 100 does not fit either. It takes its 100, leaving 170 for two tabs, so 85 each, and the widths are 170, 100, 85 and 85. Going through the texts from widest to narrowest settles this in a single pass: once one text fits the current share, every narrower one fits as well, and the share stops moving.

I keep this calculation in the tab and do not move it to the row. The sizer already sets its own width, and every tab reads the same text widths, so they all arrive at the same share without having to coordinate. The cost is that each tab measures all the others, which is quadratic, but a settings row has a handful of tabs. It also matters that the calculation reads the widths the texts need and not the current sizes of the tabs. If it used current sizes, each resize would change the input for the next tab and the result would depend on order.

There is a limit to what can be shared out. If the texts need 200, 150, 150 and 100 in that same row, they total 600 against 440 available. The available amount then goes negative while three tabs take theirs, and the pass stops with one button left, so it never divides by a count it has itself reduced to zero. The returned share is -60, and the existing Mathf.Max keeps every tab at its text width. Such a row still overflows, as it does today, and I prefer that to cutting labels off.

I keep the button count as the divisor, and only the text widths come from the sizers found under the row. A button without an active sizer still has a share set aside for it, just as now. A sizer that is switched off counts as needing zero, so an old long label on it does not keep squeezing the rest. A row with no buttons still divides by zero and yields an infinite share, exactly as the current expression does. That is a separate question, and I leave it alone.

The new dependency between tabs also changes when layout has to run. Until now a text only affected its own tab, and now it affects the whole row. So each tab remembers the text width it last laid out with, and when that differs it asks every tab in the row to rebuild. Since the new value is stored before asking, the next pass sees no difference and the requests die out. Requesting a rebuild from inside a layout pass is nothing new here, because resizing a tab already does that through SetDirty.

Disabling a tab needs the same care, because its text stops claiming room and the others should grow back. OnDisable therefore asks the row to rebuild next to the request it already makes for itself. It also resets the remembered width to -1, a value no text width takes, so that enabling the tab again makes its first layout notify the row. SetDirty checks IsActive, so tabs that are off are skipped.

A test should pin down the row of 500 with 4 buttons in four variants: all texts within 110, one at 170, the 170 and 100 pair that needs a second step, and the row whose texts cannot fit. It should also change one label after the first layout and check that the other tabs follow, then disable the long tab's sizer and check that the others return to 110. Whether a label change alone triggers a layout of its own tab probably depends on how the tab objects are set up, so that part deserves a check in the real menu.

@@ -1,10 +1,12 @@
 /*
- * Sets the width of a settings tab so it fits its text and also fills an even share of the parent
- * SettingsTABS row. Unity's layout system calls SetLayoutHorizontal during rebuilds. Enabling the
+ * Sets the width of a settings tab so it fits its text and also fills the parent SettingsTABS row.
+ * Tabs whose text needs more than an even share take the extra room from the tabs that have slack.
+ * Unity's layout system calls SetLayoutHorizontal during rebuilds. Enabling the
  * component and resizing it request those rebuilds through SetDirty, and ExecuteAlways makes this
  * happen in edit mode too.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 namespace UnityEngine.UI;
@@ -18,6 +20,10 @@
     [NonSerialized]
     private RectTransform _selfRect;
     private DrivenRectTransformTracker _tracker;
+
+    // Text width the row was last told about, or -1 if it has not been told since enabling.
+    [NonSerialized]
+    private float _lastTextWidth = -1f;
 
     private RectTransform SelfRect
     {
@@ -44,6 +50,9 @@
         // layout without this driver.
         _tracker.Clear();
         LayoutRebuilder.MarkLayoutForRebuild(SelfRect);
+        // This text no longer claims room, so the other tabs can grow back.
+        _lastTextWidth = -1f;
+        MarkRowForRebuild();
         base.OnDisable();
     }
 
@@ -63,8 +72,15 @@
             float width = settingsTABS.GetComponent<RectTransform>().rect.width;
             int count = settingsTABS.buttons.Count;
             // Splits the row width, leaving 20 units between tabs. A width of 500 with 4 buttons
-            // gives (500 - 60) / 4 = 110.
-            float num2 = (width - (count - 1) * 20) / (float)count;
+            // leaves 440, so 110 each, or 90 for the others when one text needs 170.
+            float num2 = GetFillShare(settingsTABS, width - (count - 1) * 20, count);
+            if (!Mathf.Approximately(num, _lastTextWidth))
+            {
+                // The shares of the other tabs depend on this text too.
+                _lastTextWidth = num;
+                MarkRowForRebuild();
+            }
+
             num = Mathf.Max(num, num2);
         }
 
@@ -75,6 +91,39 @@
     {
     }
 
+    // Returns the width for each tab whose text fits, after the tabs that need more have taken
+    // what their text requires. Can be negative when the texts do not fit the row at all.
+    private static float GetFillShare(SettingsTABS settingsTABS, float available, int count)
+    {
+        List<float> textWidths = new List<float>();
+        foreach (SettingsTabSizer tab in settingsTABS.GetComponentsInChildren<SettingsTabSizer>())
+        {
+            textWidths.Add(tab.IsActive() ? LayoutUtility.GetPreferredSize(tab.text, 0) : 0f);
+        }
+
+        // Widest first, so that once a text fits the share all the remaining ones do too.
+        textWidths.Sort();
+        for (int i = textWidths.Count - 1; i >= 0 && count > 1 && textWidths[i] > available / count; i--)
+        {
+            available -= textWidths[i];
+            count--;
+        }
+
+        return available / count;
+    }
+
+    private void MarkRowForRebuild()
+    {
+        SettingsTABS settingsTABS = GetComponentInParent<SettingsTABS>();
+        if (settingsTABS != null)
+        {
+            foreach (SettingsTabSizer tab in settingsTABS.GetComponentsInChildren<SettingsTabSizer>())
+            {
+                tab.SetDirty();
+            }
+        }
+    }
+
     private void SetDirty()
     {
         if (IsActive())
